When a project file is read alongside the imported building, surfaces are paired only by identical ID. If the project file carries other IDs, the construction check silently skips those surfaces, and choosing the project file's constructions leaves them unchanged. Surfaces without an ID counterpart should also be paired by name and surface type, using their direction in the plan to separate equal names, and stay unpaired when still ambiguous. The check may then cover and flag more surfaces. Rooms already fall back to names, but a name match must no longer take a room that another room matches by ID.

The project file is useful only as far as its elements can be related to those of the imported building. For rooms, the present loop tries the `Kennung` first and then the `Name`. For surfaces there is no second attempt: `AufbauStandpruefung` builds `gegenJeKennung` from the project file, and `paare` contains only those surfaces of the building file whose `Kennung` is a key in it. A surface whose identifier differs between the two files never reaches the comparison.

The same limit applies when the constructions are taken over. In `EinfuhrHerkunftSchreiben`, the dictionary `aufbau` is keyed by the `Kennung` of the project file's surfaces and queried with `f.Bauteilkennung`. If the user has chosen `Aufbauquellenwahl.PROJEKTDATEI`, a surface with a different identifier keeps the type name from the building file, and nothing tells the user. The check and the takeover must therefore gain the same pairing, otherwise the check would report a deviation that the takeover does not resolve.

Take a wall with the `Kennung` "su-1", the name "Außenwand Nord" and a U-value of 0.24, while the project file has the same wall as "su-77" with 0.35. Today `gegenJeKennung` has no key "su-1", so the wall is not in `paare` and its difference of 0.11 is never examined. With the name fallback, "su-1" leads to the project wall, the pair enters `paare`, and the difference exceeds the documented tolerance of 0.001.

I keep the match by `Kennung` as the first and authoritative rule. `EinfuhrFlaechenNachNamen` considers only surfaces whose `Kennung` does not occur in the other building, on both sides. Its result is keyed by the identifier of the building file, so its keys can never collide with those already in `gegenJeKennung` or `aufbau`. Every surface that is paired today keeps exactly its present partner.

A name alone is weak evidence for a surface, because several walls may simply be called "Außenwand". Reusing the room rule, which takes the first free element with the same name, would assign constructions by order of appearance. I therefore require the same name, ignoring case, and the same `Quelltyp`, and the candidate must be unique from both sides. A wrong construction written to the project is worse than a surface that stays unpaired, as it does today.

To resolve repeated names, I use the direction in the plan. `EinfuhrPlanrichtungen` calls `GebaeudeBauteilflaechen.Bilden` with a north angle of 0, the same call that `AufbauStandpruefung` already makes for the areas. Using 0 for both buildings should keep the effective north angle of either file out of the comparison, so that setting a north angle does not affect the pairing. Horizontal surfaces have no meaningful azimuth, so only tilts between 1° and 179° contribute a direction.

The direction works as a veto as well as a tiebreaker. Two surfaces are compatible if at least one of them has no known direction, or if both directions are at most 1° apart. Suppose "Außenwand" appears at 0° and 180° in both files, with four different identifiers. Each wall then has exactly one compatible partner and both are paired. If two such walls face 0° in each file, each has two candidates and all of them remain unpaired.

The angular distance has to wrap around. A wall at 359.6° in one file and at 0.2° in the other differs by 359.4 numerically, but only by 0.6° on the circle. Taking the smaller of the distance and 360 minus the distance gives 0.6, which lies within the tolerance of 1°. Without this step, north-facing walls in particular would fail for no visible reason.

I store the result in `Einfuhrzusatz` as `Namensflaechen` when the project file is read, instead of computing it again during the takeover. The takeover picks its building through `zusatz.Index`, while the pairing belongs to the building for which the project file was read. If the two ever diverged, a fresh name match could connect equally named walls of different buildings. The stored mapping is keyed by the identifiers that were actually compared. `EinfuhrProjektdateiEntfernen` has to clear it together with `Gegen`, so that no pairing survives the project file it came from.

The room loop has a related flaw that I fix in the same step, since it concerns the same reconciliation. It decides each room completely before looking at the next one, so a name match can consume a project room that a later room would match by `Kennung`. Let the building have "r1" named "Büro" and "r2" named "Büro 2", and let the project file have "r2" and "r9", both named "Büro". Today "r1" takes the project room "r2" by name, then "r2" finds nothing, so `abgeglichen` is 1 and "r9" remains free.

With two passes, "r2" takes its identical `Kennung` first, and "r1" then takes "r9" by name. `abgeglichen` becomes 2 and no project room remains free. For rooms I leave the name rule itself as it is, including its choice of the first free room among equal names. `EinfuhrRaeumeOhneGegenstueck` returns the project rooms that remain, and the number of matched rooms follows as the difference from `gegen.Raeume.Count`.

A few inputs need care. A surface with an empty `Kennung` is left out of the name matching, because an empty key would attach one partner to every surface without an identifier. A surface without a name is left out too, since two missing names say nothing about identity. If an identifier occurs twice in one file, only its first surface enters the name matching, which mirrors how `gegenJeKennung` already treats repeated identifiers.

The visible effect is that `paare` can grow. The share of deviating surfaces then relates to more pairs, and the check can respond where it stayed silent before. That is the purpose of the change, but the summary of `AufbauStandpruefung` speaks of surfaces with the same `Kennung` and would become false, so it has to describe both rules. The summary of the reading method needs the same addition. `AufbauStandpruefung` receives the mapping as a further parameter. It is private, but the class is partial, so it still has to be checked that no other part calls it.

Tests should pin down the pairing through a building and a project file with different identifiers. One case needs a unique name with a deviating construction, and should verify both the check and the written type name after choosing the project file. Further cases are equal names with opposite directions, equal names with the same direction, and azimuths on either side of 0°. A surface that matches by `Kennung` must keep its partner even if another surface carries its name. For rooms, the "r1" and "r2" example above covers the order problem. Finally, removing the project file must leave `Namensflaechen` empty.

@@ -20,6 +20,9 @@
     public sealed partial class ProjektDatenquelle
     {
         private const string PROJEKTDATEI_FILTER = "Projektdatei (*.sqproj;*.xml;*.gbxml)|*.sqproj;*.xml;*.gbxml";
+
+        /// <summary>Bis zu diesem Winkelabstand gelten zwei Flächen beim Abgleich nach Namen als gleich gerichtet.</summary>
+        private const double RICHTUNG_TOLERANZ_GRAD = 1d;
 
         /// <summary>Was eine Einfuhr neben dem gelesenen Abbild hält: Pfad und Gebäude der Wahl und die Projektdatei.</summary>
         private sealed partial class Einfuhrzusatz
@@ -36,6 +39,11 @@
             public GebaeudeProjektdateiDaten? Projektdatei;
             /// <summary>Woher die Aufbauten kommen (<see cref="Aufbauquellenwahl.DATEI"/> oder <see cref="Aufbauquellenwahl.PROJEKTDATEI"/>); <c>null</c> ohne Wahl.</summary>
             public string? Aufbauquelle;
+            /// <summary>
+            /// Die nach Namen gefundenen Gegenstücke der Flächen, deren Kennung in der Projektdatei fehlt:
+            /// Kennung der Fläche in der Datei auf die Fläche der Projektdatei; leer ohne Projektdatei.
+            /// </summary>
+            public IReadOnlyDictionary<string, AbbildBauteil> Namensflaechen = new Dictionary<string, AbbildBauteil>();
         }
 
         /// <summary>
@@ -86,7 +94,8 @@
         /// <summary>
         /// Liest die Projektdatei zum Gebäude <paramref name="index"/>: eine gbXML-Datei über den
         /// <see cref="GbxmlLeser"/>, ihr gleichnamiges (sonst gleichrangiges) Gebäude, dessen Räume
-        /// nach Kennung, sonst nach Namen mit den Räumen der Datei abgeglichen werden. Eine Datei des
+        /// nach Kennung, sonst nach Namen mit den Räumen der Datei abgeglichen werden. Die Flächen
+        /// finden ihr Gegenstück nach Kennung, sonst nach Namen, Art und Richtung. Eine Datei des
         /// CAD-Programms (.sqproj) liest der Kern nicht; sie wird mit ihrem Format abgewiesen.
         /// </summary>
         private static GebaeudeProjektdateiDaten EinfuhrProjektdateiLesen(Einfuhrzusatz zusatz, GebaeudeAbbild? abbild, string pfad, int index)
@@ -106,17 +115,10 @@
                     {
                         zusatz.Projekt = projekt;
                         zusatz.Gegen = gegen;
-                        GebaeudeStandpruefungDaten pruefung = AufbauStandpruefung(eigen, gegen);
-                        var frei = gegen.Raeume.ToList();
-                        int abgeglichen = 0;
-                        foreach (AbbildRaum r in eigen.Raeume)
-                        {
-                            AbbildRaum? treffer = frei.FirstOrDefault(x => x.Kennung.Length > 0 && x.Kennung == r.Kennung)
-                                ?? frei.FirstOrDefault(x => string.Equals(x.Name, r.Name, StringComparison.OrdinalIgnoreCase));
-                            if (treffer == null) continue;
-                            frei.Remove(treffer);
-                            abgeglichen++;
-                        }
+                        zusatz.Namensflaechen = EinfuhrFlaechenNachNamen(eigen, gegen);
+                        GebaeudeStandpruefungDaten pruefung = AufbauStandpruefung(eigen, gegen, zusatz.Namensflaechen);
+                        List<AbbildRaum> frei = EinfuhrRaeumeOhneGegenstueck(eigen, gegen);
+                        int abgeglichen = gegen.Raeume.Count - frei.Count;
                         return zusatz.Projektdatei = daten with
                         {
                             Gelesen = true,
@@ -142,6 +144,82 @@
             return zusatz.Projektdatei = daten with { Meldungen = new[] { meldung }, Schwerste = meldung };
         }
 
+        /// <summary>
+        /// Gleicht die Räume ab und gibt die Räume der Projektdatei zurück, die übrig bleiben. Erst finden
+        /// alle Räume ihr Gegenstück gleicher Kennung, dann die übrigen eines gleichen Namens; so nimmt
+        /// kein Name einem anderen Raum das Gegenstück seiner Kennung weg.
+        /// </summary>
+        private static List<AbbildRaum> EinfuhrRaeumeOhneGegenstueck(AbbildGebaeude eigen, AbbildGebaeude gegen)
+        {
+            List<AbbildRaum> frei = gegen.Raeume.ToList();
+            var offen = new List<AbbildRaum>();
+            foreach (AbbildRaum r in eigen.Raeume)
+            {
+                AbbildRaum? treffer = frei.FirstOrDefault(x => x.Kennung.Length > 0 && x.Kennung == r.Kennung);
+                if (treffer == null) offen.Add(r);
+                else frei.Remove(treffer);
+            }
+            foreach (AbbildRaum r in offen)
+            {
+                AbbildRaum? treffer = frei.FirstOrDefault(x => string.Equals(x.Name, r.Name, StringComparison.OrdinalIgnoreCase));
+                if (treffer != null) frei.Remove(treffer);
+            }
+            return frei;
+        }
+
+        /// <summary>
+        /// Sucht zu den Flächen, deren Kennung in der Projektdatei fehlt, das Gegenstück gleichen Namens und
+        /// gleicher Art. Flächen, deren Richtungen im Plan sich widersprechen, gehören nicht zusammen; was
+        /// danach von einer der beiden Seiten her mehrdeutig ist, bleibt ohne Gegenstück.
+        /// </summary>
+        private static Dictionary<string, AbbildBauteil> EinfuhrFlaechenNachNamen(AbbildGebaeude eigen, AbbildGebaeude gegen)
+        {
+            var ergebnis = new Dictionary<string, AbbildBauteil>();
+            List<AbbildBauteil> offen = EinfuhrFlaechenOhneKennungstreffer(eigen, gegen);
+            List<AbbildBauteil> frei = EinfuhrFlaechenOhneKennungstreffer(gegen, eigen);
+            if (offen.Count == 0 || frei.Count == 0) return ergebnis;
+
+            Dictionary<string, double> richtungen = EinfuhrPlanrichtungen(eigen);
+            Dictionary<string, double> gegenrichtungen = EinfuhrPlanrichtungen(gegen);
+            static string Schluessel(AbbildBauteil b) => b.Name!.ToUpperInvariant() + "\n" + b.Quelltyp;
+            bool Vertraeglich(AbbildBauteil datei, AbbildBauteil projekt)
+            {
+                // Ohne bekannte Richtung (etwa bei Böden) entscheiden Name und Art allein.
+                if (!richtungen.TryGetValue(datei.Kennung, out double a) || !gegenrichtungen.TryGetValue(projekt.Kennung, out double p)) return true;
+                double abstand = Math.Abs(a - p) % 360d;
+                return Math.Min(abstand, 360d - abstand) <= RICHTUNG_TOLERANZ_GRAD;
+            }
+
+            ILookup<string, AbbildBauteil> freiJeSchluessel = frei.ToLookup(Schluessel);
+            foreach (IGrouping<string, AbbildBauteil> gruppe in offen.GroupBy(Schluessel))
+            {
+                foreach (AbbildBauteil flaeche in gruppe)
+                {
+                    List<AbbildBauteil> treffer = freiJeSchluessel[gruppe.Key].Where(x => Vertraeglich(flaeche, x)).ToList();
+                    if (treffer.Count == 1 && gruppe.Count(x => Vertraeglich(x, treffer[0])) == 1)
+                        ergebnis[flaeche.Kennung] = treffer[0];
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>Die Flächen mit Kennung und Namen, deren Kennung im anderen Gebäude nicht vorkommt; je Kennung die erste.</summary>
+        private static List<AbbildBauteil> EinfuhrFlaechenOhneKennungstreffer(AbbildGebaeude gebaeude, AbbildGebaeude anderes)
+        {
+            var kennungen = anderes.Bauteile.Select(b => b.Kennung).ToHashSet();
+            return gebaeude.Bauteile
+                .Where(b => b.Kennung.Length > 0 && !string.IsNullOrWhiteSpace(b.Name) && !kennungen.Contains(b.Kennung))
+                .GroupBy(b => b.Kennung).Select(b => b.First()).ToList();
+        }
+
+        /// <summary>Die Richtung der geneigten Flächen je Kennung des Bauteils im Plan, also ohne Nordwinkel.</summary>
+        private static Dictionary<string, double> EinfuhrPlanrichtungen(AbbildGebaeude gebaeude)
+        {
+            return GebaeudeBauteilflaechen.Bilden(gebaeude, 0d, Array.Empty<Raumgrundriss>()).Flaechen
+                .Where(f => f.Bauteilkennung != null && f.NeigungGrad is > 1 and < 179)
+                .GroupBy(f => f.Bauteilkennung!).ToDictionary(f => f.Key, f => f.First().AzimutGrad);
+        }
+
         /// <summary>Die Prüfsumme der gelesenen Datei wie bei der Mehrzonenübernahme; leer, wenn sie nicht mehr lesbar ist.</summary>
         private static string EinfuhrPruefsumme(FileInfo datei)
         {
@@ -154,20 +232,24 @@
         {
             zusatz.Projekt = null;
             zusatz.Gegen = null;
+            zusatz.Namensflaechen = new Dictionary<string, AbbildBauteil>();
             zusatz.Projektdatei = null;
             zusatz.Aufbauquelle = null;
             zusatz.Einzonenprofil = null;
         }
 
         /// <summary>
-        /// Vergleicht die Aufbauten der Flächen gleicher Kennung: eine Fläche weicht ab, wenn ihr
+        /// Vergleicht die Aufbauten der Flächen gleicher Kennung und der Flächen, die ihr Gegenstück
+        /// nach Namen gefunden haben (<paramref name="nachNamen"/>): eine Fläche weicht ab, wenn ihr
         /// Aufbau anders heißt oder sein U-Wert um mehr als 0,001 W/(m²K) abweicht. Die Prüfung
         /// schlägt an, sobald eine Fläche abweicht; je Art der Fläche stehen Zahl und Median der
         /// U-Werte, dazu bis zu drei Beispiele.
         /// </summary>
-        private static GebaeudeStandpruefungDaten AufbauStandpruefung(AbbildGebaeude eigen, AbbildGebaeude gegen)
+        private static GebaeudeStandpruefungDaten AufbauStandpruefung(AbbildGebaeude eigen, AbbildGebaeude gegen,
+            IReadOnlyDictionary<string, AbbildBauteil> nachNamen)
         {
             var gegenJeKennung = gegen.Bauteile.GroupBy(b => b.Kennung).ToDictionary(b => b.Key, b => b.First());
+            foreach (var (kennung, gegenflaeche) in nachNamen) gegenJeKennung[kennung] = gegenflaeche;
             var flaeche = GebaeudeBauteilflaechen.Bilden(eigen, 0d, Array.Empty<Raumgrundriss>()).Flaechen
                 .GroupBy(f => f.Bauteilkennung ?? "").ToDictionary(f => f.Key, f => f.Sum(x => x.FlaecheM2));
             var paare = eigen.Bauteile.Where(b => gegenJeKennung.ContainsKey(b.Kennung)).Select(b => (Datei: b, Projekt: gegenJeKennung[b.Kennung])).ToList();
@@ -221,6 +303,11 @@
             if (zusatz.Aufbauquelle == Aufbauquellenwahl.PROJEKTDATEI && zusatz.Gegen is { } gegen)
             {
                 var aufbau = gegen.Bauteile.Where(b => b.Aufbau != null).GroupBy(b => b.Kennung).ToDictionary(b => b.Key, b => b.First().Aufbau.Name);
+                // Dazu die Gegenstücke nach Namen, wie die Standprüfung sie verglichen hat.
+                foreach (var (kennung, gegenflaeche) in zusatz.Namensflaechen)
+                {
+                    if (gegenflaeche.Aufbau != null) aufbau[kennung] = gegenflaeche.Aufbau.Name;
+                }
                 flaechen = flaechen with
                 {
                     Flaechen = flaechen.Flaechen.Select(f => f.Bauteilkennung != null && aufbau.TryGetValue(f.Bauteilkennung, out string? name) ? f with { Typname = name } : f).ToList(),
